The Bluetooth tests check the COM port lookup against a single, tidy device list and a single spelling of each address. In practice the address comes from the scan, from saved queues and from Windows itself, with colons, dashes, mixed case or no separators at all. Windows' device list can also hold several Bluetooth links at once, some with two-digit port numbers and some not yet numbered. None of this is pinned down yet, so a regression in the lookup could pass unnoticed. The tests should cover these shapes, and they should also show that the unpaired device never appears to own a port at any stage.

The address test checks `CompactAddress` with three inputs today. A lower-case colon form and a spaced dash form both give `DC0D308A415C`, and "not an address" gives `notanaddress`. It then checks `ComPortFor` against a three-entry list: an ACPI port, an incoming Bluetooth link on COM4 and the printer's link on COM5. One spelling of the printer address finds COM5. A foreign address and a non-address give null. The integration test builds a local `Port()` that reads Windows' device list through `handlers.ListSerialDevicesAsync()` and looks up only `printer.Address`.

What is missing is coverage of the shapes the lookup will meet. "not an address" keeps its lower case, so `CompactAddress` probably upper-cases only what looks like an address. That means a compact lower-case input such as `dc0d308a415c` is exactly the case worth pinning. It should come out as `DC0D308A415C`. Any other spelling that has already been compacted, or is still separated, should come out the same way. I test these in a loop with the form as the failure message, in the same `Assert.True(..., message)` style as the classification test above, so a failure says which spelling broke.

For `ComPortFor` I want the same spellings to find COM5 in the existing list: the bare hex, a lower-case dashed form and a padded colon form. This matters because a queue's saved target and a scan result need not be spelled alike. Today only `"dc:0d:30:8a:41:5c"` is tried, and it gives "COM5". Under the new cases, `"DC0D308A415C"` is also expected to give "COM5".

The current list is too kind in one more way. The printer's entry is the only Bluetooth link carrying a real address, so a lookup that compared only the first BTHENUM entry with a real address would still pass. I add a separate fact with its own list. The list holds another device on COM7 first, then a link that Windows has not yet numbered, then a device on COM12, and the printer's COM5 last. Each address must find its own port. "66:12:0F:3B:90:A2" gives COM7. "00:1B:10:AA:20:3F" gives COM12, which also shows that more than one digit is read from the name. "DC:0D:30:8A:41:5C" gives COM5 even though it comes after three other entries. The unnumbered link for "A1:B2:C3:D4:E5:F6" gives null, because a link without a port number in its name is not a port anyone can print to. An empty list gives null as well. I keep these in a new fact rather than extending the existing list, so the existing null check for "66:12:0F:3B:90:A2" keeps its meaning of "not listed at all".

I deliberately leave out a truncated address and the all-zero address of the incoming COM4 link. What the lookup should do with those is a design question, not a fact to pin. A lower-case device ID is also left out, since Windows reports instance IDs in upper case.

In the integration test, `Port()` is tied to one address. I turn it into `PortOf(address)` and keep `Port()` as a thin wrapper around `PortOf(printer.Address)`, so every existing assertion reads as before. That lets me look up the device of kind `Maybe` that the scan reported. It is not paired, because `found.Single(d => d.Paired)` already picks the printer out of the two. So Windows should have given it no serial link, and `PortOf(maybe.Address)` must be null. A lookup that matched loosely, for example on any BTHENUM entry, would wrongly give it COM5 here.

After `UnpairAsync`, the test checks only that `Port()` is null. I add two checks. The radio must still know the device through `FindAsync(printer.Address)`, now reporting `Paired` false. That is the state the doctor's `bt-gone` finding and the later re-pairing rely on, since the test goes on to flip `paired` in the stand-in's state file and call `FindAsync` again. The port must also stay gone when looked up with the compacted address, so no spelling finds a stale port.

At the end the test already expects COM6 after pairing again. I add that the compacted address finds COM6 too. I also check that the `Maybe` device is still without a port, because pairing one device must not hand its link to another. These checks only add assertions; nothing that is checked today is loosened or dropped.

Edge cases I keep in mind: `maybe` is taken by kind rather than by name, so it does not depend on the stand-in's naming. `FindAsync` after unpairing is expected to return the device, not null, which matches the state file still listing it with `paired` false. The new fact needs no stand-in at all, so it runs anywhere the pure tests do.

@@ -35,6 +35,9 @@
             Assert.Equal("DC0D308A415C", BluetoothPrinters.CompactAddress("dc:0d:30:8a:41:5c"));
             Assert.Equal("DC0D308A415C", BluetoothPrinters.CompactAddress(" DC-0D-30-8A-41-5C "));
             Assert.Equal("notanaddress", BluetoothPrinters.CompactAddress("not an address"));
+            // Addresses arrive from Windows, from the scan and from saved queues in every spelling; all compact alike.
+            foreach (string form in new[] { "DC0D308A415C", "dc0d308a415c", "DC:0D:30:8A:41:5C", "dc-0d-30-8a-41-5c", "  dc:0d:30:8a:41:5c  " })
+                Assert.True("DC0D308A415C" == BluetoothPrinters.CompactAddress(form), form);
             var ports = new List<(string, string)>
             {
                 ("Communications Port (COM1)", "ACPI\\PNP0501\\1"),
@@ -44,6 +47,27 @@
             Assert.Equal("COM5", BluetoothPrinters.ComPortFor("dc:0d:30:8a:41:5c", ports));
             Assert.Null(BluetoothPrinters.ComPortFor("66:12:0F:3B:90:A2", ports));
             Assert.Null(BluetoothPrinters.ComPortFor("not an address", ports));
+            // Every spelling of the printer's address finds the same port.
+            foreach (string form in new[] { "DC0D308A415C", "dc-0d-30-8a-41-5c", " DC:0D:30:8A:41:5C " })
+                Assert.True("COM5" == BluetoothPrinters.ComPortFor(form, ports), form);
+        }
+
+        [Fact]
+        public void ComPortIsReadOnlyFromNumberedLinksOfTheSameDevice()
+        {
+            // Several links at once: each address finds its own, the printer's comes last, one has no number yet.
+            var ports = new List<(string, string)>
+            {
+                ("Standard Serial over Bluetooth link (COM7)", "BTHENUM\\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\\7&1B2C3D4E&0&66120F3B90A2_C00000000"),
+                ("Standard Serial over Bluetooth link", "BTHENUM\\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\\7&1B2C3D4E&0&A1B2C3D4E5F6_C00000000"),
+                ("Standard Serial over Bluetooth link (COM12)", "BTHENUM\\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\\7&1B2C3D4E&0&001B10AA203F_C00000000"),
+                ("Standard Serial over Bluetooth link (COM5)", "BTHENUM\\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\\7&1B2C3D4E&0&DC0D308A415C_C00000000"),
+            };
+            Assert.Equal("COM7", BluetoothPrinters.ComPortFor("66:12:0F:3B:90:A2", ports));
+            Assert.Equal("COM12", BluetoothPrinters.ComPortFor("00:1B:10:AA:20:3F", ports));
+            Assert.Equal("COM5", BluetoothPrinters.ComPortFor("DC:0D:30:8A:41:5C", ports));
+            Assert.Null(BluetoothPrinters.ComPortFor("A1:B2:C3:D4:E5:F6", ports));
+            Assert.Null(BluetoothPrinters.ComPortFor("DC:0D:30:8A:41:5C", new List<(string, string)>()));
         }
 
         [Fact]
@@ -57,8 +81,12 @@
             Assert.Equal(new[] { "MPT-II Maybe", "Xprinter XP-P300 Printer" }, found.Select(d => d.Name + " " + d.Kind).OrderBy(n => n));
             var printer = found.Single(d => d.Paired);
             // WMI is missing under Mono, so the port is read as the window reads it, from Windows' device list.
-            async Task<string> Port() => BluetoothPrinters.ComPortFor(printer.Address, (await handlers.ListSerialDevicesAsync()).Select(d => (d.Name, d.Device)).ToList());
+            async Task<string> PortOf(string address) => BluetoothPrinters.ComPortFor(address, (await handlers.ListSerialDevicesAsync()).Select(d => (d.Name, d.Device)).ToList());
+            Task<string> Port() => PortOf(printer.Address);
             Assert.Equal("COM5", await Port());
+            // The device that may be a printer is not paired, so Windows has given it no port.
+            var maybe = found.Single(d => d.Kind == BluetoothKind.Maybe);
+            Assert.Null(await PortOf(maybe.Address));
 
             // The line goes to the pseudo-terminal COM5 in the working folder, which test.sh keeps in run/COM5.txt.
             string line = "test " + Guid.NewGuid().ToString("N");
@@ -75,6 +103,9 @@
             await handlers.AddPrinterAsync(printer.Name, "COM5:", StandaloneSetup.TextDriver, null);
             Assert.True(await BluetoothRadio.UnpairAsync(printer.Id));
             Assert.Null(await Port());
+            // Unpaired, it is still known to the radio, and no spelling of its address finds a port.
+            Assert.False((await BluetoothRadio.FindAsync(printer.Address)).Paired);
+            Assert.Null(await PortOf(BluetoothPrinters.CompactAddress(printer.Address)));
             var facts = await handlers.ReadPrinterHealthAsync(false);
             facts.BluetoothQueues[printer.Name] = printer.Address;
             var installed = InstalledPrinters.From((await handlers.DetectPrintersAsync())["printers"]).Single(p => p.Name == printer.Name);
@@ -87,6 +118,9 @@
             File.WriteAllText(state, bluetooth.ToString());
             Assert.True((await BluetoothRadio.FindAsync(finding.Target)).Paired);
             Assert.Equal("COM6", await Port());
+            Assert.Equal("COM6", await PortOf(BluetoothPrinters.CompactAddress(printer.Address)));
+            // Pairing one device gives no port to another: the maybe-printer is still without one.
+            Assert.Null(await PortOf(maybe.Address));
         }
     }
 }
